The dialogue reader only moves forward when the player clicks or presses Enter, so there is no way to sit back and let a scene play. Players expect a hands-free "auto" mode in a visual novel. The A key should switch it on and off. While it is on, each line stays on screen for a short time that grows with its length, then the script moves on by itself. The mode must never push past a route choice or into a battle, because the player has to act at those points. Clicking or Enter should still advance at once.

Today `Update` advances the script in one place only. While `gameStart` and `canRead` are both true, it waits for a Fire1 release or a Return or KeypadEnter press. It then increments `currentLine`, saves it as "lineNumber" and calls `readNextLine`. No timer exists, so a scene stands still until the player acts. That is the whole gap: a reader that can only be driven by hand.

I want the automatic step to run through the same increment, save and read sequence as a manual one. Then the saved line number, the backlog and everything `readNextLine` does behave the same whichever way the step was triggered. I will turn the input check into a local `advance` flag. In auto mode a timer that has run long enough can also set that flag. A single block then performs the step and resets the timer. A manual click while auto mode is on still advances at once and restarts the wait. The click and Enter conditions stay exactly as they are, including the Fire1-on-release behaviour described in the existing comment.

The wait is `autoReadDelay + guiText.text.Length * autoReadPerChar`, with defaults of 1.5 s and 0.05 s per character. A short line such as "Hi" stays for 1.5 + 2 × 0.05 = 1.6 s. A 40-character line stays for 3.5 s. When a sound line has cleared the text through `Text_None`, the text is empty and the wait is just the 1.5 s base. Sound lines currently stop and wait for input, so they get a short pause rather than being skipped. I make the three values public fields so a scene can tune them in the inspector, and the timer stays private.

The toggle lives inside the `gameStart && canRead` block. So does the timer, which only counts while that block runs. Pressing A while the backlog is open, or during a fast fight, does nothing. The timer also does not build up while reading is blocked. After `Fast_Fight` sets `canRead` back to true, the wait on the fastFight line starts from zero, because the step that read that line reset the timer. Auto mode then moves past that line just as a click would have. Toggling resets the timer, so switching the mode on never fires a step straight away.

The dangerous cases are the stops that are meant to wait for the player. In the route branch of `readNextLine`, `Handle_Route` opens the menu and `currentLine` is decremented so the next advance lands back on the route line. If auto mode kept running, it would step back onto that line over and over and rebuild the menu every few seconds. Combat has the same shape. The else branch of `Handle_Combat` starts the fight and then decrements `currentLine` so the next increment lands on the combat line again. In both branches I switch `autoRead` off. Making the player turn it back on after a decision is the usual visual-novel behaviour, and it is safer than trying to resume. Where battles are turned off in options, `Handle_Combat` simply carries on reading, and auto mode stays on there because nothing waits for input.

I considered checking `menu_routes.activeSelf` every frame instead of turning the mode off. That would tie auto mode to how the menu hides itself, which is handled elsewhere and probably varies. It would also say nothing about combat. Switching the flag off at the two points that really wait is explicit and costs one line each. I also considered advancing by a coroutine, the way `Fast_Fight` and `DestroyBL` wait. But a coroutine would have to be cancelled on every manual click, backlog open and toggle. A per-frame timer in `Update` is simpler and matches how `fadeEffect` already works with `Time.deltaTime`.

Nothing else changes for callers. The new fields are additive, and the scene setup that assigns the existing public fields keeps compiling. The end of the script behaves as it does with manual reading, since an auto step is the same `currentLine++` followed by `readNextLine`.

A test should pin down several things. With `autoRead` true and a 2-character line shown, no step happens before 1.6 s and one happens just after. A click in between advances at once and resets the timer. A route line leaves `autoRead` false and the route menu open without further steps. A combat line with battles enabled does the same. With `canRead` false the timer does not move, and pressing A does not toggle the mode.

@@ -32,6 +32,15 @@
 	/// fast fight running).
 	/// </summary>
 	public bool canRead = true;
+	/// <summary>
+	/// Auto mode: while true, Update advances the script on its own once the current text has been
+	/// shown for autoReadDelay seconds plus autoReadPerChar seconds per character. The A key
+	/// toggles it, and route menus and combat switch it off.
+	/// </summary>
+	public bool autoRead = false;
+	public float autoReadDelay = 1.5f;
+	public float autoReadPerChar = 0.05f;
+	float autoReadTimer = 0f;
 
 
 	public GameObject background;
@@ -238,11 +247,30 @@
 	void Update () {
 		if(!isBattleScene) {
 			if(gameStart && canRead) {
+				// A toggles auto mode; it only reacts while reading is allowed, so it is ignored
+				// while the backlog is open or a fast fight is running.
+				if(Input.GetKeyDown(KeyCode.A)) {
+					autoRead = !autoRead;
+					autoReadTimer = 0f;
+				}
+
 				// Fire1 counts on release and the Enter keys on press, so each action advances
 				// exactly one step.
-				if(Input.GetButtonUp("Fire1") || Input.GetKeyDown (KeyCode.Return) || 
-				   	Input.GetKeyDown (KeyCode.KeypadEnter)) {
-
+				bool advance = Input.GetButtonUp("Fire1") || Input.GetKeyDown (KeyCode.Return) || 
+				   	Input.GetKeyDown (KeyCode.KeypadEnter);
+
+				// In auto mode the step also happens on its own, after a wait that grows with the
+				// length of the text on screen.
+				if(autoRead && !advance) {
+					autoReadTimer += Time.deltaTime;
+
+					if(autoReadTimer >= autoReadDelay + guiText.text.Length * autoReadPerChar) {
+						advance = true;
+					}
+				}
+
+				if(advance) {
+					autoReadTimer = 0f;
 					currentLine++;
 					// Saved before reading, so "lineNumber" always holds the index of the line
 					// currently in effect.
@@ -508,6 +536,8 @@
 			// Decrementing means the player's next input makes Update land back on this route
 			// line.
 			Handle_Route(line);
+			// The player has to choose, so auto mode stops here.
+			autoRead = false;
 			//hes here cause we need him to wait for the menu
 			currentLine--;
 			return;
@@ -1076,6 +1106,9 @@
 			// "combat;a;b;c;d" calls StartCombat(c, d, b, a), so the line needs at least five
 			// fields.
 			cm.StartCombat(combat.Split(';')[3], combat.Split(';')[4], combat.Split(';')[2], combat.Split(';')[1]);
+
+			// A battle needs the player, so auto mode stops here.
+			autoRead = false;
 
 			// The saved index is the combat line itself; the decrement leaves the next increment
 			// landing on it again.
